The maximum length for CheckLength can only be given through the extra arguments of Check_, separate from the list of checks it belongs to. A check list therefore cannot be kept or passed around as one complete rule, and leaving out the extra argument only shows up as an IndexOutOfRangeException when the check runs. Let an entry carry its own limit, written as "CheckLength:80", with spaces around either part tolerated. A limit in the entry should win over the extra argument. Existing calls with a bare CheckLength, and every other check name, must behave exactly as they do now.

Check_ takes the check names in one array and anything a check needs in a separate params array. Only the CheckLength case touches that second array: it calls CheckLength(value, other[0].Trim()). The name and the number that gives it meaning thus travel separately, and nothing ties them together until the case runs.

That split is awkward in two ways. A rule such as "not blank, at most 80 characters" cannot be held in a single string array, because the 80 has to follow it through every call. And if the number is forgotten, other is empty and other[0] throws IndexOutOfRangeException. I know that callers pass limits such as "20", "30", "80" and "120" this way, each in its own small array beside the list, so the two-array form has to keep working untouched.

Writing the limit into the entry today is worse than useless. The switch compares the whole trimmed entry, so "CheckLength:80" matches no case and is silently skipped. With { "CheckLength:80" } and a value of 100 characters, Check_ returns an empty string, which reads as a pass. After the change the same entry reaches the CheckLength case and the validator receives the value together with "80", so it can judge the length. What message it then returns is the validator's own business, and I leave that text alone.

I considered adding an overload that takes an integer limit, but that would keep the number outside the list, which is the very thing that hurts. Reading other by position, one element per check that needs one, has the same fault and would make the order of the array matter. The entry is already a string that gets trimmed and matched, so letting it carry the limit fits the existing shape and needs no change to the signature.

The next question is how widely the colon should count. A general rule that strips everything after a colon from any entry would be shorter, but it would turn "intCheck:5" from a skipped entry into a running intCheck whose 5 is quietly dropped. That alters a result nobody asks to alter and suggests an option that does not exist. So GetCheckName shortens the entry only when the part before the colon is exactly CheckLength, and returns any other entry whole. The match stays case-sensitive, so "checklength:80" is still skipped, just as "checklength" is.

The limit is settled in GetLengthLimit. If there is text after the first colon it is trimmed and used; otherwise the method returns other[0].Trim(), the same expression the case uses now. For { "CheckLength" } with "80" as the extra argument, the validator gets "80" before and after. For { "CheckLength:30" } with "80" it gets "30", because the more specific place wins. Since other is not read at all when the entry has its own limit, no extra argument is needed in that form.

An entry ending in a bare colon, "CheckLength:", has to mean something. I treat it as having no limit of its own, so it falls back to the extra argument and, if that is missing too, throws IndexOutOfRangeException exactly as the bare name does. Quietly passing would hide a mistake. I do not check that the limit is a number either: CheckLength takes it as a string and probably parses it, so something like "CheckLength:abc" should end the same way as passing "abc" as the extra argument.

The comments need care, because two of them become untrue. The one above the switch describes matching on the trimmed name, which now has an exception for a limit in the entry. The one in the CheckLength case says an extra element is required, which now holds only when the entry brings no limit. The summary at the top should also mention the new form, since that is where someone writing a check list would look first.

Tests should pin down that "CheckLength:80" gives the same result as "CheckLength" with "80", for a value within the limit and one well beyond it, and that " CheckLength : 80 " does too. They should also cover the entry's limit beating a different extra argument, "CheckLength:" falling back to the extra argument, the bare name with no extra argument still throwing, and "intCheck:5" still being skipped for a non-numeric value. One list with two length entries, "CheckLength:80" then "CheckLength:30", is worth adding, because each must now use its own number.

@@ -3,6 +3,10 @@
  * failure message, or an empty string when every check passes. Each name in CheckType is matched
  * to one of the protected static validators inherited from CheckTypeDefine. The checks run in
  * array order, and the loop stops at the first one that reports an error.
+ *
+ * CheckLength needs a maximum length. It can be written in the entry itself, as in
+ * "CheckLength:80", or passed as the first extra argument. The entry's own limit wins when
+ * both are given.
  */
 using System;
 
@@ -10,6 +14,9 @@
 {
     public class CheckBase : CheckTypeDefine
     {
+        // Stands between CheckLength and its limit in a CheckType entry, as in "CheckLength:80".
+        private const char LimitSeparator = ':';
+
         public CheckBase()
         {
         }
@@ -25,9 +32,11 @@
                 {
                     break;
                 }
-                // Names are trimmed but matched case-sensitively. A name with no matching case is
-                // silently skipped, so a misspelled check always passes.
-                switch (CheckType[i].Trim())
+                // Names are trimmed but matched case-sensitively. A limit written after CheckLength
+                // is left out of the match. A name with no matching case is silently skipped, so a
+                // misspelled check always passes.
+                string entry = CheckType[i].Trim();
+                switch (GetCheckName(entry))
                 {
                     case "SpaceCheck":
                         err += SpaceCheck(value);
@@ -66,10 +75,9 @@
                         err += WorkCodeFormatCheck(value);
                         break;
                     case "CheckLength":
-                        // Only this case reads other, and it needs at least one element holding
-                        // the maximum length. Calling it with no extra arguments throws
-                        // IndexOutOfRangeException.
-                        err += CheckLength(value, other[0].Trim());
+                        // Only this case reads other, and only when the entry has no limit of its
+                        // own. With no limit in either place it throws IndexOutOfRangeException.
+                        err += CheckLength(value, GetLengthLimit(entry, other));
                         break;
                         case "CheckOrderFormStyle":
                         err += CheckOrderFormStyle(value);
@@ -79,5 +87,35 @@
 
             return err;
         }
+
+        // Returns the name to match for a trimmed entry. Only CheckLength may carry a limit, so
+        // any other entry with a separator in it is returned whole and matches no check.
+        private static string GetCheckName(string entry)
+        {
+            int pos = entry.IndexOf(LimitSeparator);
+            if (pos < 0)
+            {
+                return entry;
+            }
+            string name = entry.Substring(0, pos).Trim();
+            return name == "CheckLength" ? name : entry;
+        }
+
+        // Returns the limit written in the entry, or the first extra argument when the entry has
+        // no separator or nothing after it.
+        private static string GetLengthLimit(string entry, string[] other)
+        {
+            int pos = entry.IndexOf(LimitSeparator);
+            if (pos >= 0)
+            {
+                string limit = entry.Substring(pos + 1).Trim();
+                if (limit != string.Empty)
+                {
+                    return limit;
+                }
+            }
+
+            return other[0].Trim();
+        }
     }
 }
